An export check leaves out only the members tagged "Server", and that tag is the same for every container. When a data type is shared, a member that one container should keep to itself, such as a designer's memo, has to be hidden from all of them or exported by all of them. While it is exported, each edit to it also raises the version.

Let each container name further ignore tags of its own in the inspector. Members with those tags should stay out of both change detection and the stored JSON. Containers that name none must behave as they do now.

CheckExportData builds a serializer strategy, adds the single tag "Server" to its IgnoreTags, and hashes the data object's JSON under that strategy. SyncJsonData.ToString does the same with its own strategy before it writes the text that ends up in _data. Both places hard-code the tag, so what a container exports is decided entirely by attributes on the data types, and nothing on the controller can narrow it.

That is fine while every type belongs to one container. It becomes awkward when a type is shared, because JsonIgnore("Server") sits on the member and therefore applies wherever the type is exported. A memo that is useful in one container's export and noise in another's has no good setting. The noise matters because the hash covers it: a reworded memo counts as a change in master data, so Version rises and the data is stored again.

Take a data object with Name set to "Archer" and Memo set to "check range", where Memo carries JsonIgnore("Note"), and suppose Version is 3 with a matching stored hash. Under the present lines the strategy knows only "Server", so Memo is in the hashed JSON. Rewording it to "range ok" changes the hash, Version becomes 4, and the new text, Memo included, goes into _data.

With "Note" listed on that container, the hashed JSON holds Name but not Memo. The first check after listing it still sees a different hash, because a member has vanished from the JSON, so Version goes from 3 to 4 once and _data is rewritten without Memo. I think that single bump is right, since the exported content really has changed. Rewording Memo afterwards leaves the hash alone, so Version stays at 4. Another container that uses the same type and lists nothing keeps exporting Memo.

The setting belongs on SyncMasterdataController, next to forceUpdate, because the choice is made per container and the controller is what each container holds. I make it a public list of strings that starts empty, so Unity shows it in the inspector and an empty list means today's behaviour. I tag it JsonIgnore("Server") like the neighbouring settings, so that it does not enter JSON written under that tag should a controller ever be part of exported data. A tooltip explains it to whoever fills it in.

An alternative is to let a container replace "Server" with a tag of its own. I reject that because a forgotten entry would then expose members that are meant never to leave, and the present guarantee would depend on inspector input. Additional tags can only remove members from the export. Another alternative is to have ISyncMasterdata return the tags, but that would force a change on every implementer for something most of them probably do not need.

The part that has to be right is that the hash and the stored text use the same tags. If only the hash skipped Memo, the stored JSON would still carry it; if only the text skipped it, memo edits would raise the version for identical data. So CheckExportData collects the usable tags once, applies them to its own strategy, and hands the same list to SyncJsonData, which applies them in ToString.

SyncJsonData is itself the object being serialized, so anything I store on it risks turning up in the JSON beside Data and Header. I keep the list in a private field and also tag it "Server", which ToString always ignores. The serializer probably skips private fields anyway, but the tag means I do not have to depend on that. The stored layout therefore remains Data and Header, with only the tagged members missing from inside Data.

The two-argument SyncJsonData constructor stays and passes null for the tags, so any code that builds one directly gets the same text as before. ToString treats null as no additional tags. ArmyEditorData creates its controller with the parameterless constructor, and LeagueContainerAsset and TrainingData_Container declare one as a field; none of them needs to change, because the new list has a default.

Inspector input is untidy, so the collecting step cleans it. A new list row tends to appear blank or as a copy of the previous one, so blanks and repeats are dropped, and so is "Server", which is already added. I also trim each entry: " Note" would otherwise match no attribute, and the member would be exported with no sign that anything was wrong. For the input " Note", "", "Note", "Server" the result is just "Note". A null list, which code could assign, gives an empty result. I make this step protected because CheckExportData is virtual, and an override that does its own hashing will want the same cleaned tags.

A tag that no member carries removes nothing, so the JSON and the hash are the same as without it and Version does not move. The comment saying that bumping Version does not by itself change the hash also remains true, since the header is still outside what is hashed. The comment at the top of the file, however, says that only "Server" members are skipped, so it has to mention the container's own tags as well.

A test should pin down four things with a small data type that has one member tagged "Note". With an empty list, the stored text and hash match what the "Server" tag alone gives. With "Note" listed, the member is absent from _data, and changing only that member makes the next check return false with Version unchanged. Changing an untagged member still returns true and raises Version by one. Finally, the stored JSON has no keys at its top level besides Data and Header, which guards against the tag list leaking into the export.

@@ -3,9 +3,10 @@
  * pulls the data object from _target through ISyncMasterdata and hashes its JSON with MD5. When
  * the hash differs from _hashCode, it bumps Version and stores a SyncJsonData, which is the data
  * plus a SyncHeaderData header, as text in _data. Both the hash and the stored text skip members
- * tagged "Server".
+ * tagged "Server", and members tagged with any entry of the container's own extraIgnoreTags.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
 using BRIVETO.Json;
@@ -33,6 +34,12 @@
     [JsonIgnore("Server")]
     public bool forceUpdate;
 
+    /// <summary>
+    /// JsonIgnore tags that this container leaves out of its export in addition to "Server".
+    /// </summary>
+    [JsonIgnore("Server"), Tooltip("Members with these JsonIgnore tags are left out of the export, as well as \"Server\".")]
+    public List<string> extraIgnoreTags = new List<string>();
+
     [BoxGroup("Split/Firebase"), JsonIgnore("Server"), HorizontalGroup("Split", LabelWidth = 50), LabelText("Path")]
     public string firebasePath;
 
@@ -43,6 +50,37 @@
     [BoxGroup("Split/Playfab"), JsonIgnore("Server"), LabelText("Key")]
     public string playfabPath;
 
+    /// <summary>
+    /// Returns the usable entries of extraIgnoreTags: trimmed, without blanks, repeats or "Server".
+    /// </summary>
+    protected List<string> CollectExtraIgnoreTags()
+    {
+        var tags = new List<string>();
+
+        if (extraIgnoreTags == null)
+        {
+            return tags;
+        }
+
+        foreach (var entry in extraIgnoreTags)
+        {
+            // A new row in the inspector can be blank or a copy of the last one.
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                continue;
+            }
+
+            // Tags are typed by hand, and a stray space would keep them from ever matching.
+            var tag = entry.Trim();
+            if (tag != "Server" && !tags.Contains(tag))
+            {
+                tags.Add(tag);
+            }
+        }
+
+        return tags;
+    }
+
     public virtual bool CheckExportData()
     {
         // _target must implement ISyncMasterdata, or this cast throws.
@@ -50,6 +88,13 @@
 
         var strategy = new BRIVETOJsonSerializerStrategy();
         strategy.IgnoreTags.Add("Server");
+
+        // One list serves both the hash and the stored text, so they always skip the same members.
+        var extraTags = CollectExtraIgnoreTags();
+        foreach (var tag in extraTags)
+        {
+            strategy.IgnoreTags.Add(tag);
+        }
 
         // The hash covers only the data object, not the version header, so bumping Version does
         // not by itself change it.
@@ -61,7 +106,7 @@
             // number; for example, 3 becomes 4.
             Version++;
 
-            SyncJsonData syncData = new SyncJsonData(dataObj, Version);
+            SyncJsonData syncData = new SyncJsonData(dataObj, Version, extraTags);
             _data = syncData.ToString();
             _hashCode = currentHash;
 
@@ -81,8 +126,21 @@
 
     public SyncHeaderData Header;
 
-    public SyncJsonData(object data, int version)
+    // Tagged "Server", which ToString always ignores, so the list never becomes part of the JSON.
+    [JsonIgnore("Server")]
+    private readonly List<string> _extraIgnoreTags;
+
+    public SyncJsonData(object data, int version) : this(data, version, null)
     {
+    }
+
+    /// <summary>
+    /// Members tagged with an entry of extraIgnoreTags are left out of the JSON, as well as those
+    /// tagged "Server".
+    /// </summary>
+    public SyncJsonData(object data, int version, List<string> extraIgnoreTags)
+    {
+        _extraIgnoreTags = extraIgnoreTags;
         Data = data;
         Header = new SyncHeaderData()
         {
@@ -95,6 +153,14 @@
         var strategy = new BRIVETOJsonSerializerStrategy();
         strategy.IgnoreTags.Add("Server");
 
+        if (_extraIgnoreTags != null)
+        {
+            foreach (var tag in _extraIgnoreTags)
+            {
+                strategy.IgnoreTags.Add(tag);
+            }
+        }
+
         var jsonStr = JsonWriter.Serialize(this, strategy);
         return jsonStr;
     }
